The design container in the designer test keeps a component's designer after that component is removed, so removing the component again disposes the same designer twice. Each designer should be disposed exactly once, as in a real designer host, and the test should check this.

`Remove` looks the component up in `designers`, disposes the designer it finds and passes the component on to `base.Remove`. Nothing takes the entry out of the dictionary. The base container lets go of the component while `designers` still holds it together with a dead designer. Any later `Remove` of that component finds the entry and disposes the designer again. It is worse if a designer, while being disposed, asks the container to remove its own component: the lookup succeeds every time and the calls never end. The test is about designers that remove things during disposal, so its container should not be loose on this point.

I take the entry out before calling `Dispose`, not after. Doing it afterwards would cure the plain second `Remove`, but a call coming back from inside `Dispose` would still find the entry. With the entry gone first, such a call falls through to `base.Remove`, and the outer call then finishes as usual. The designer is still disposed before the component leaves the container, which is the order the helper is meant to imitate. A flag for designers already disposed would also work, but it would leave the stale entries in place.

The present assertions cannot notice any of this, because they look only at the adapter's commands and at `Components`. I therefore expose the number of designers still held. Take the user's command: after `container.Remove(user)` the dictionary today still has five entries, the adapter, its three hidden commands and the removed one. Under the new lines it has four. A second `container.Remove(user)` today disposes that command's designer again; afterwards it finds nothing to dispose and the count stays at four.

Once the adapter is removed, `Components` is expected to be empty, and the designer count should now be zero too. Today it would still be five. That last check also pins that the hidden commands leave through the container's own `Remove`, which is probably how the adapter's designer already removes them. The existing assertions all stay as they are.

@@ -146,10 +146,20 @@
 				designers[component] = designer;
 			}
 
+			// The designers not yet disposed.
+			public int DesignerCount
+			{
+				get { return designers.Count; }
+			}
+
 			public override void Remove(IComponent component)
 			{
 				if (designers.TryGetValue(component, out ComponentDesigner designer))
+				{
+					// Forgotten first: a designer may remove components as it goes, and each is disposed once.
+					designers.Remove(component);
 					designer.Dispose();
+				}
 				base.Remove(component);
 			}
 		}
@@ -174,8 +184,13 @@
 			container.Remove(user);
 			Assert.Null(adapter.UpdateCommand);
 			Assert.NotNull(adapter.SelectCommand);
+			// Left are the designers of the adapter and its three hidden commands, also after a second removal.
+			Assert.Equal(4, container.DesignerCount);
+			container.Remove(user);
+			Assert.Equal(4, container.DesignerCount);
 			container.Remove(adapter);
 			Assert.Empty(container.Components);
+			Assert.Equal(0, container.DesignerCount);
 		}
 	}
 }
